Data modules can only be linked to the first column of their file, because the column number written for the data module is always "1". Callers that map a different column of a sheet have no way to ask for it. The data module should be linkable to any column, while existing calls keep writing 1.

The data module set-up in reinforceData writes a fixed series of tags and ends by selecting column_nb and calling cd_setvalue with the literal "1". The chain only continues while every code is exactly 1, and it closes the module only after that last write succeeds. Nothing in the signature lets a caller choose the column. Map-related code that binds a data module to a file therefore always points it at column 1. Rewriting column_nb afterwards with setValue is possible, but it costs a second open, tag and close, and it leaves the column as a separate concern from the linking it belongs to.

I will add a second reinforceData that takes an int columnNb and writes it as the column_nb value. The existing single-argument method becomes a one-line forwarder that passes 1. The Map code that calls reinforceData(dataModName) then compiles unchanged and still writes "1". I prefer an overload to a default parameter value because this code sticks to plain older C# idioms. I prefer it to a separate setter because the column is part of the same linking step and should succeed or fail together with it.

The number is formatted with CultureInfo.InvariantCulture, which the file already imports. That way a negative sign or digits never depend on the thread culture, unlike the threshold code, which formats with the current culture. Today's default of 1 suggests the component counts columns from 1. For that reason a columnNb below 1 throws ArgumentOutOfRangeException before the module is opened, so nothing is left half-written. This follows the file's habit of throwing for misuse. Whether the component really rejects 0 still has to be checked, so the guard stays conservative.

For example, reinforceData("Data") writes "1" to column_nb today and will write the same "1". reinforceData("Data", 3) will write "3". reinforceData("Data", 0) will throw without calling cd_open. A test should set a module with column 3 and read column_nb back through getValue, expecting "3". It should also check that the one-argument form still yields "1" and that 0 raises ArgumentOutOfRangeException.

@@ -611,6 +611,18 @@
 		//--------------------------------------------------------------------------------------------------------------------------------------//
 		public bool reinforceData(string dataModName)
 		{
+			return reinforceData(dataModName, 1);
+		}
+		// same as reinforceData, but links the data module to the column columnNb of its file //
+		//-----------------------------------------------------------------------------------//
+		public bool reinforceData(string dataModName, int columnNb)
+		{
+			// Columns are counted from 1, so a lower value is refused before the module is opened.
+			if (columnNb < 1) { throw (new ArgumentOutOfRangeException("columnNb")); }
+			return reinforceDataColumn(dataModName, columnNb);
+		}
+		private bool reinforceDataColumn(string dataModName, int columnNb)
+		{
 			bool ret = true;
 			short error = 0;
 			if (_licenceAX != null) {
@@ -645,8 +657,9 @@
 																if (error == 1) {
 																	_cdax.cd_tag("column_nb", ref error);
 																	if (error == 1) {
-																		// The column number is written as the text "1".
-																		_cdax.cd_setvalue("1", ref error);
+																		// The column number is written as invariant text, so the
+																		// one-argument reinforceData still writes "1".
+																		_cdax.cd_setvalue(columnNb.ToString(CultureInfo.InvariantCulture), ref error);
 																		if (error == 1) {
 																			_cdax.cd_close();
 																			ret = false;
